The label bar always marks the chosen label with the same hard-coded faint gray, so it cannot be matched to a host's colour scheme, and the highlight cannot be switched off for bars where it is unwanted. Callers need a way to choose the selection brush, or to turn the highlight off, without changing how clicks, SelectedText or ButtonClickedEvent behave.

Today HandleClickEvent first resets every label to this.Background. It then gives the clicked TextBox a brand-new SolidColorBrush of Colors.Gray and sets that brush's Opacity to 0.2. The colour and the opacity are fixed in those two lines. The only way to get another look is to edit the control, which is awkward for a reusable bar that hosts build with AddButton. The fix is to expose the selection brush as a public property, HighlightBrush, keep the current gray at 0.2 as its default, and have HandleClickEvent use whatever the property holds.

I do not want to keep the "new brush, then set Opacity" pattern and only make the colour configurable. If a caller hands over a frozen brush, such as anything from Brushes, writing Opacity on it throws. So the configured brush is assigned as given. The default is built once in the field initializer with Opacity already at 0.2, so a click with default settings looks exactly as it does now, except that the one brush instance is reused rather than rebuilt. Only one label holds it at a time, so sharing it is harmless. A null value means "no highlight": HandleClickEvent then gives the clicked label this.Background, the same brush the reset loop gives every other label, so nothing stands out. I prefer that to falling back silently to gray, because null is the natural way to say "off".

Changing the property while a label is selected should not leave a stale tint. The setter walks BAR_Main.Children and finds the label whose Background is the current highlightBrush. Brush has no overloaded ==, so this is a reference comparison. That label is re-tinted with the new value, or with this.Background when the new value is null. The re-tint only happens when the old brush is non-null, because with highlighting off the selected label is indistinguishable from the others. One edge case: if a caller sets HighlightBrush to the very same instance as the control's Background, every label matches, and the next change repaints them all. That is consistent with what such a setting shows on screen anyway. Nothing else changes. SelectedText is still set from clickedButton.Text, and ButtonClickedEvent still fires with that text. ClickButton still goes through HandleClickEvent, so programmatic selection picks up the configured brush too.

For example, with labels "A", "B" and "C" and default settings, ClickButton("B") leaves B with a gray brush at opacity 0.2 both before and after this change. With HighlightBrush set to Brushes.LightBlue, the old code would still paint B gray. The new code paints it LightBlue and throws nothing, even though that brush is frozen. Setting HighlightBrush to null afterwards turns B back to the control's background at once, and later clicks leave every label plain.

A test should pin down four things. The default highlight is gray at 0.2. A frozen brush can be assigned and applied through ClickButton without an exception. Reassigning the property re-tints the currently selected label. With null, the clicked label's Background equals the control's Background while SelectedText and the event argument still carry the label's text.

@@ -94,8 +94,8 @@
                 tempTextBox.Background = this.Background;
             }
 
-            clickedButton.Background = new SolidColorBrush(Colors.Gray);   //hight light the pressed button
-            clickedButton.Background.Opacity = 0.2;
+            //hight light the pressed button, or leave it plain when no highlight brush is set
+            clickedButton.Background = (highlightBrush != null) ? highlightBrush : this.Background;
 
             this.SelectedText=clickedButton.Text;
 
@@ -129,6 +129,31 @@
             set { selectedText=value;}
         }
 
+        private Brush highlightBrush = new SolidColorBrush(Colors.Gray) { Opacity = 0.2 };
+        /// <summary>
+        /// Brush used to tint the selected label. Defaults to gray at 0.2 opacity. The brush is
+        /// used as given, so a frozen brush such as one from Brushes works too. Setting it to
+        /// null turns the highlight off: the selected label keeps the control's background.
+        /// A label already tinted with the previous brush takes the new one at once.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get { return highlightBrush;}
+            set
+            {
+                TextBox tempTextBox;
+                foreach (Viewbox view in BAR_Main.Children)
+                {
+                    tempTextBox = (TextBox)view.Child;
+                    if (highlightBrush != null && tempTextBox.Background == highlightBrush)
+                    {
+                        tempTextBox.Background = (value != null) ? value : this.Background;
+                    }
+                }
+                highlightBrush=value;
+            }
+        }
+
         /// <summary>
         /// Shows the arrow cursor over the read-only labels instead of the TextBox's usual text
         /// cursor.
